A DTM that asks its host window for the focus gets no reaction today: the request is accepted and dropped, so keyboard input stays wherever it was and the user has to click into the DTM's interface first. We want RequestFocus to put the keyboard focus into the interface the DTM supplied. The DTM may ask early, before its control exists or while the view is hidden, and such a request should be honoured once the interface can take the focus. If the focus is already inside the DTM's interface, it should stay on the field the user is in.

RequestFocus has an empty body. A DTM that calls it gets a normal return, so it has no way to tell that nothing happened, and the user keeps typing into whatever had the focus before. The host is the right party to act here, because it is the container that holds the DTM's control and it knows when that control is ready.

The obvious body would be a direct Focus call on the hosted control, but timing spoils that. The editor page creates this host together with itself and passes in a delayed-init flag, so the host can exist well before it has a window handle. OnHandleCreated is also where the DTM's function is executed when init is not delayed, so a DTM that asks for the focus while starting up probably does so before its control is in place. A direct call would then silently fail in just the case where a DTM is most likely to ask. I therefore remember the request in _bFocusPending and clear it only when a control takes the focus or the focus turns out to be inside already.

The attempt itself goes through BeginInvoke instead of running inline. Handle creation, layout and the DTM's own call are then finished before the focus moves, as long as nobody pumps messages in between. BeginInvoke needs a handle, so PostPendingFocus does nothing without one and leaves the flag set. Three later moments try again: OnHandleCreated, OnVisibleChanged and OnControlAdded. In OnHandleCreated the call has to stand before the _bDelayedInit return, otherwise a delayed page would skip it. That also makes the comment on _bDelayedInit wrong, since it says OnHandleCreated does nothing in that case, so I reword it.

To find the target I walk Controls and take the first child whose CanFocus is true. AddWinFormsControl puts its control straight into that collection, and the other ways of supplying an interface should end there too, so I need neither a separate field for each kind of control nor a new one for the WinForms case. Index 0 is the front of the z-order, so if several children overlap, the one the user sees is tried first. I do not rely on the return value of Focus, because a container that hands the focus on to its own child can report false although the call did its job.

Take a visible host with one enabled control while the focus is in another pane. At present RequestFocus returns and the focus stays in that pane. With the new code _bFocusPending becomes true, the posted FocusHostedControl finds ContainsFocus false and CanFocus true, sets the flag back to false and focuses the control.

Now take a request that arrives before the handle exists. At present it is lost for good. With the new code IsHandleCreated is false, so nothing is posted and the flag stays true. OnHandleCreated then posts the first attempt. If Controls is still empty when that runs, the loop finds nothing and the flag survives, and OnControlAdded posts the next attempt as soon as the control arrives. A hidden view works the same way: CanFocus is false until it is shown, and OnVisibleChanged follows up.

Several posts can queue up for one request. The first that succeeds clears the flag, and the rest leave at the opening check. The same check covers the case where ContainsFocus is true and Focused is false, which means that a child already has the focus; the user's position in the form is then left alone. If the host itself holds the focus, the request still moves it to the child. A host that is hidden does not bring its view to the front, because the request concerns the focus and not which view is active.

Tests should pin down a request on a visible host, one made before the handle is created with delayed init both on and off, one made before any control is added, and one on a hidden host that is shown later. One more should put the focus in a second text box of the hosted control and check that a request leaves it there. A host that never receives a request must not move the focus when it is shown.

@@ -46,10 +46,15 @@
 		/// </summary>
 		private bool _bCloseRequested;
 		/// <summary>
-		/// When true, OnHandleCreated does nothing, and AddActiveXControl adds a managed control
-		/// itself.
+		/// When true, OnHandleCreated does not execute the function, and AddActiveXControl adds a
+		/// managed control itself.
 		/// </summary>
 		private bool _bDelayedInit;
+		/// <summary>
+		/// Set by RequestFocus and kept until the focus is inside the DTM's UI, because the DTM may
+		/// ask before its control exists or while the view is hidden.
+		/// </summary>
+		private bool _bFocusPending;
 
 		/// <summary>
 		/// Required designer variable.
@@ -323,6 +328,7 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated (e);
+			PostPendingFocus();
 
 			if(_bDelayedInit)
 				return;
@@ -363,6 +369,18 @@
 
 			
 			base.OnHandleDestroyed (e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			PostPendingFocus();
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			PostPendingFocus();
 		}
 
 		#endregion Protected Methods
@@ -530,8 +548,42 @@
 			this.Controls.Add(control);
 		}
 		
+		/// <summary>
+		/// Posts the attempt, so that handle creation and layout are finished before the focus moves.
+		/// </summary>
+		private void PostPendingFocus()
+		{
+			if (_bFocusPending && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(FocusHostedControl));
+		}
+
+		private void FocusHostedControl()
+		{
+			// Nothing to do if an earlier post succeeded or a hosted control already has the focus.
+			if (!_bFocusPending || (ContainsFocus && !Focused))
+			{
+				_bFocusPending = false;
+				return;
+			}
+
+			foreach (Control control in Controls)
+			{
+				if (control.CanFocus)
+				{
+					_bFocusPending = false;
+					control.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus into the DTM's UI, or does so later once a hosted control can take it.
+		/// </summary>
 		public void RequestFocus()
 		{
+			_bFocusPending = true;
+			PostPendingFocus();
 		} 
 		
 		#endregion IDtmWindow Members
